When the contamination table write callback throws, or was never injected, the write step leaves its result stuck at "calculating". The exception escapes `Exec`, and a later `Transit` fails with a bare `InvalidOperationException`. Neither the partial-result save nor the failure dialog happens. A throwing or missing callback should count as an ordinary write failure and be logged with its reason. An invalid transition should say which result it hit.

Today `Exec` moves `CalcResult` from `NotStarted` to `Calculating` and then calls `WriteCallback()` directly. If the callback returns, the result becomes `Completed` or `ErrorOccured`. If it throws, the exception leaves `Exec` and the result stays `Calculating`, which the comment openly documents. `Transit` has no case for `Calculating`, so it falls into `default` and throws `new InvalidOperationException()` with no message argument. The write callback is probably device or file I/O, since the main form assigns `WriteContamiTable` to it. A communication error there is an expected kind of failure, not a programming bug. Yet it skips the failure path that `FinalizeExec` exists for: saving the partial results and showing the "書き込みに失敗したため" dialog. If the static callback was never assigned, the result is a `NullReferenceException` with no hint about what was missing.

I want a thrown exception to be folded into the existing failure path rather than given a new one. I will catch it around the callback, log it at `NoticeLevel.Error` through `AsyncShowLogsCallback` with `ex.Message` in both languages, and treat it as `isSuccess = false`. `CalcResult` then becomes `ErrorOccured`, `Transit` returns `this`, and `FinalizeExec` does its usual save and dialog. For an unset callback, I check for null inside the same try and throw an `InvalidOperationException` saying "WriteCallback is not set.". The same catch then logs that readable reason instead of a null-reference message. I considered adding a separate `Canceled` mapping or a new result value, but the enum already has `ErrorOccured`, and `FinalizeExec` already words its message for exactly this case.

The `default` branch of `Transit` still throws, because `NotStarted` or a lingering `Calculating` there is a real sequencing bug. It now reports the value, for example "WriteState cannot transit while the result is NotStarted.". I use `string.Format` to match the plain style of the file. The Exec comment that says an exception leaves the state at `Calculating` becomes false, so I rewrite it.

Take a callback that throws an I/O exception with message "disk full". Today `Exec` propagates it, `CalcResult` is `Calculating`, and a later `Transit` throws an `InvalidOperationException` with only the generic default message. With the change, the log shows "Exception while writing adjustment values: disk full", `CalcResult` is `ErrorOccured`, `Transit` returns the same instance, and `FinalizeExec` reports the write failure. A callback returning `true` still yields `Completed` and a new `CheckState`, and one returning `false` still yields `ErrorOccured`. Callers will notice one thing: `Exec` no longer lets callback exceptions escape.

Tests should cover four cases. A throwing callback should end in `ErrorOccured` with `Transit` returning the instance itself. A null callback should do the same and log the "not set" reason. A second `Exec` call should still not invoke the callback again. `Transit` on a fresh instance should throw an `InvalidOperationException` whose message names `NotStarted`.

@@ -30,11 +30,26 @@
             // ErrorOccured.
             if(this.CalcResult == StateResult.NotStarted)
             {
-                // Calculating is set first. An exception from the callback leaves it there, and
-                // Transit then throws.
+                // Calculating is set first while the callback runs. An exception from the
+                // callback, or a missing callback, is logged and treated as a write failure so
+                // that FinalizeExec still saves partial results and reports it.
                 this.CalcResult = StateResult.Calculating;
 
-                bool isSuccess = WriteCallback();
+                bool isSuccess;
+                try
+                {
+                    if (WriteCallback == null)
+                    {
+                        throw new InvalidOperationException("WriteCallback is not set.");
+                    }
+                    isSuccess = WriteCallback();
+                }
+                catch (Exception ex)
+                {
+                    AsyncShowLogsCallback(NoticeLevel.Error, new ShowMessages("Exception while writing adjustment values: " + ex.Message, "調整値の書き込み中に例外が発生しました: " + ex.Message));
+                    isSuccess = false;
+                }
+
                 if(isSuccess)
                 {
                     this.CalcResult = StateResult.Completed;
@@ -69,7 +84,8 @@
                     break;
 
                 default:
-                    throw new InvalidOperationException();
+                    // NotStarted or Calculating here means Exec did not run to a result.
+                    throw new InvalidOperationException(string.Format("WriteState cannot transit while the result is {0}.", this.CalcResult));
             }
 
             return to;
